The twenty trend-trigger readings are written out by hand, one copy per lookback from 4 to 80. Each copy repeats its period six times, while the comment says four, so changing a lookback is easy to get half right, and the result still compiles and plots. We want the reading's arithmetic stated once and each period given once per reading, so the twenty cannot drift apart. This is a restructuring only: values, zero handling, flags, score, signals, lagged copies, series names and the order of the returned package must all stay the same.

Each reading is built from three expressions. For period 4, `Bp1` is the highest high of the current 4 bars minus the lowest low of the 4 bars before them. `Sp1` is the earlier highest high minus the current lowest low, and `Ttf1` is the gap between the two divided by half their sum, times 100. Every one of the three gets a `Name`. The same six lines then come back for 8, 12, 16 and so on up to 80, with only the index, the number and, in blocks 5 through 10, the case of the names differing.

The trouble is how often that number appears. In `HHV(H, 4) - REF(LLV(L, 4), 4)` the period stands three times, and the sell-side line holds it three more times, so a block carries six copies. The comment above the second block tells the maintainer to change "all four occurrences". Someone who follows it literally and stops at four leaves a block that mixes two periods.

Such a mistake makes no noise. Suppose the 20-bar block is moved to 22 and the final `LLV(L, 20)` in `sp5` is missed. The code compiles, the reading is still a plausible percentage, and the flag is still 0 or 1. The only symptom is a buy side and a sell side measured over different windows, and nobody will see that by looking at a score built from twenty flags.

So I want the formula to exist once, taking the period as an argument. A private method, `TrendTrigger`, takes the period and the series name, computes the two figures and the ratio exactly as the blocks do, sets the name on the result and returns it. Each reading in `Run` becomes a single call such as `TrendTrigger(4, "Ttf1")`, with its period written once.

I considered going further and looping over an array of readings, computing the period as four times the index. That would shorten `Run` more, but the flags below refer to `Ttf1`, `ttf5` and the rest as separate locals, and the package lists its series one by one in a fixed order. A loop would pull all of that into the rewrite and put the return order at risk for little extra safety. Keeping one named local per reading leaves the flag expressions untouched.

I also thought about deriving the name from the period inside the method. That doesn't work cleanly, because the names use the index and not the period, and readings 5 through 10 are lowercase while the others are capitalised. Passing the name as a string keeps each existing spelling as it is. The mixed case is a wart, but a consumer that matches on names might care, so I keep it and keep the comment that warns about it, reworded to mention only the names that remain.

The arithmetic has to be identical, so I keep the same operators in the same order, including the `.5 *` factor and the final `* 100`. Take an earlier window with high 12 and low 8, and a current window with high 14 and low 10. Today `Bp1` is 14 - 8 = 6 and `Sp1` is 12 - 10 = 2, so `Ttf1` is 4 / 4 * 100 = 100 and its flag is 1. The call with period 4 computes the same 6, 2 and 100.

A tie deserves its own check because the flag test is `>= 0`. With an earlier high of 12 and low of 8, and a current high of 13 and low of 7, both figures are 5. The reading is 0 / 5 * 100 = 0 in the present lines and in the shared method, so the flag is 1 either way. If the two figures were 2 and 6, the reading would be -100 and the flag 0, again in both.

There is one awkward input I deliberately leave alone. If the earlier window is flat at 10 and the current one flat at 12, the buy figure is 2, the sell figure is -2 and their sum is 0, so the division has a zero divisor. The present comment already admits this. What the library returns for that bar still has to be checked, and choosing a replacement value could change the score on thinly traded data. That would be a separate decision, so the method performs the same division and its comment keeps the caveat.

Passing the period as an `int` variable should behave just like the literals do now. A literal 4 is already an `int`, so the calls to `HHV`, `LLV` and `REF` should resolve to the same overloads. The method's return type is `FormulaData`, the type the package array already uses for its elements. It has to be an instance method, since `H` and `L` are inherited from the base class and depend on the provider.

That dependency makes the order in `Run` important. `DataProvider = DP` must still come before the first reading, because the method reads `H` and `L` each time it is called. I keep the assignment where it is and reword its comment to say so, since `Run` no longer reads those two series directly in the readings.

The separate `Bp` and `Sp` series lose their individual names, because they become locals inside the method. The comment at the return says they were never returned, so a consumer of the package cannot notice. The `Ttf` series keep their names and are still not returned. Several comments stop being true, though: the summary calling `Run` the only working method, the flag comment that mentions `Bp1` and `Sp1`, and the list of unreturned series. Each needs correcting along with the code.

The explanation of the formula moves to the method and speaks about any period, keeping the 6 and 2 example. The note about period 80 needing 160 bars stays beside the last reading, because it is about that one period: a current window of 80 bars plus the 80 before it, which is the same span the method uses.

A test should run the indicator over a fixed high and low series longer than 160 bars and compare every returned series, by position and name, with values captured from the present version. The series should include a rise, a fall, an exact tie and a flat stretch long enough to reach the zero divisor for period 4. Checking all twenty flags, and not only the first, can catch a mistyped period in a call, which is a mistake this arrangement still allows.

@@ -1,6 +1,7 @@
 /*
  * Builds twenty trend-trigger readings from the H and L series, with lookback periods from 4 to 80
- * in steps of 4, and turns each one into a 0/1 flag that is set when the reading is non-negative.
+ * in steps of 4, all through one shared calculation, and turns each one into a 0/1 flag that is
+ * set when the reading is non-negative.
  * The flags are summed and scaled into a 0 to 100 score, and the score is smoothed by a 5-period
  * MA. Each flag also yields a +1/-1/0 change signal and copies shifted back one and two bars. Run
  * stores the provider first, then derives every series from H and L in one straight pass and keeps
@@ -21,156 +22,48 @@
 	}
 
         /// <summary>
-        /// Only working method of the class. It builds every series as an expression over whole
+        /// Builds the returned package, taking the twenty readings from TrendTrigger and deriving
+        /// the rest from them. It builds every series as an expression over whole
         /// series rather than looping over bars, so each line below defines a new series from the
         /// ones above it. The result depends only on the provider passed in.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Assigned before any series is built, because every later line reads H and L, which
-            // are inherited from the base class, after this point.
+            // Assigned before any series is built, because TrendTrigger reads H and L, which are
+            // inherited from the base class, each time it is called below.
             DataProvider = DP;
-            // Buy-side figure for period 4: the 4-bar HHV of H minus the 4-bar LLV of L taken 4
-            // bars earlier. The two windows meet end to end, so one value spans 8 bars.
-            var Bp1 = HHV(H, 4) - REF(LLV(L, 4), 4);
-            Bp1.Name = "Bp1";
-            // Sell-side mirror of Bp1: the HHV of H from the earlier 4-bar window minus the LLV of
-            // L over the current 4-bar window.
-            var Sp1 = REF(HHV(H, 4), 4) - LLV(L, 4);
-            Sp1.Name = "Sp1";
-            // The gap between the two figures divided by their mean, as a percentage. For example,
-            // Bp1 = 6 and Sp1 = 2 give (6 - 2) / (0.5 * 8) * 100 = 100, and Bp1 = Sp1 gives 0. A
-            // bar where Bp1 + Sp1 is zero leaves the divisor at zero.
-            var Ttf1 = (Bp1 - Sp1) / (.5 * (Bp1 + Sp1)) * 100;
-            Ttf1.Name = "Ttf1";
-            // The same three-line block repeats for periods 8 through 80, with each period 4
-            // larger than the last. The block with index k uses period 4k for both the windows and
-            // the REF shift, so changing a period means editing all four occurrences of that
-            // number in its block.
-            var Bp2 = HHV(H, 8) - REF(LLV(L, 8), 8);
-            Bp2.Name = "Bp2";
-            var Sp2 = REF(HHV(H, 8), 8) - LLV(L, 8);
-            Sp2.Name = "Sp2";
-            var Ttf2 = (Bp2 - Sp2) / (.5 * (Bp2 + Sp2)) * 100;
-            Ttf2.Name = "Ttf2";
-            var Bp3 = HHV(H, 12) - REF(LLV(L, 12), 12);
-            Bp3.Name = "Bp3";
-            var Sp3 = REF(HHV(H, 12), 12) - LLV(L, 12);
-            Sp3.Name = "Sp3";
-            var Ttf3 = (Bp3 - Sp3) / (.5 * (Bp3 + Sp3)) * 100;
-            Ttf3.Name = "Ttf3";
-            var Bp4 = HHV(H, 16) - REF(LLV(L, 16), 16);
-            Bp4.Name = "Bp4";
-            var Sp4 = REF(HHV(H, 16), 16) - LLV(L, 16);
-            Sp4.Name = "Sp4";
-            var Ttf4 = (Bp4 - Sp4) / (.5 * (Bp4 + Sp4)) * 100;
-            Ttf4.Name = "Ttf4";
-            // Blocks 5 through 10 use lowercase series names (bp5, sp5, ttf5 and so on), while the
-            // other blocks use capitals. A consumer looking a series up by its Name string must
+            // One reading per period, from 4 to 80 in steps of 4. Reading k uses period 4k, and
+            // its call is the only place where that period is written.
+            var Ttf1 = TrendTrigger(4, "Ttf1");
+            var Ttf2 = TrendTrigger(8, "Ttf2");
+            var Ttf3 = TrendTrigger(12, "Ttf3");
+            var Ttf4 = TrendTrigger(16, "Ttf4");
+            // Readings 5 through 10 use lowercase series names (ttf5 to ttf10), while the other
+            // readings use capitals. A consumer looking a series up by its Name string must
             // match that case.
-            var bp5 = HHV(H, 20) - REF(LLV(L, 20), 20);
-            bp5.Name = "bp5";
-            var sp5 = REF(HHV(H, 20), 20) - LLV(L, 20);
-            sp5.Name = "sp5";
-            var ttf5 =(bp5 - sp5) / (.5 * (bp5 + sp5)) * 100;
-            ttf5.Name = "ttf5";
-            var bp6 = HHV(H, 24) - REF(LLV(L, 24), 24);
-            bp6.Name = "bp6";
-            var sp6 = REF(HHV(H, 24), 24) - LLV(L, 24);
-            sp6.Name = "sp6";
-            var ttf6 =(bp6 - sp6) / (.5 * (bp6 + sp6)) * 100;
-            ttf6.Name = "ttf6";
-            var bp7 = HHV(H, 28) - REF(LLV(L, 28), 28);
-            bp7.Name = "bp7";
-            var sp7 = REF(HHV(H, 28), 28) - LLV(L, 28);
-            sp7.Name = "sp7";
-            var ttf7 =(bp7 - sp7) / (.5 * (bp7 + sp7)) * 100;
-            ttf7.Name = "ttf7";
-            var bp8 = HHV(H, 32) - REF(LLV(L, 32), 32);
-            bp8.Name = "bp8";
-            var sp8 = REF(HHV(H, 32), 32) - LLV(L, 32);
-            sp8.Name = "sp8";
-            var ttf8 =(bp8 - sp8) / (.5 * (bp8 + sp8)) * 100;
-            ttf8.Name = "ttf8";
-            var bp9 = HHV(H, 36) - REF(LLV(L, 36), 36);
-            bp9.Name = "bp9";
-            var sp9 = REF(HHV(H, 36), 36) - LLV(L, 36);
-            sp9.Name = "sp9";
-            var ttf9 =(bp9 - sp9) / (.5 * (bp9 + sp9)) * 100;
-            ttf9.Name = "ttf9";
-            var bp10 = HHV(H, 40) - REF(LLV(L, 40), 40);
-            bp10.Name = "bp10";
-            var sp10 = REF(HHV(H, 40), 40) - LLV(L, 40);
-            sp10.Name = "sp10";
-            var ttf10 =(bp10 - sp10) / (.5 * (bp10 + sp10)) * 100;
-            ttf10.Name = "ttf10";
-            var Bp11 = HHV(H, 44) - REF(LLV(L, 44), 44);
-            Bp11.Name = "Bp11";
-            var Sp11 = REF(HHV(H, 44), 44) - LLV(L, 44);
-            Sp11.Name = "Sp11";
-            var Ttf11 = (Bp11 - Sp11) / (.5 * (Bp11 + Sp11)) * 100;
-            Ttf11.Name = "Ttf11";
-            var Bp12 = HHV(H, 48) - REF(LLV(L, 48), 48);
-            Bp12.Name = "Bp12";
-            var Sp12 = REF(HHV(H, 48), 48) - LLV(L, 48);
-            Sp12.Name = "Sp12";
-            var Ttf12 = (Bp12 - Sp12) / (.5 * (Bp12 + Sp12)) * 100;
-            Ttf12.Name = "Ttf12";
-            var Bp13 = HHV(H, 52) - REF(LLV(L, 52), 52);
-            Bp13.Name = "Bp13";
-            var Sp13 = REF(HHV(H, 52), 52) - LLV(L, 52);
-            Sp13.Name = "Sp13";
-            var Ttf13 = (Bp13 - Sp13) / (.5 * (Bp13 + Sp13)) * 100;
-            Ttf13.Name = "Ttf13";
-            var Bp14 = HHV(H, 56) - REF(LLV(L, 56), 56);
-            Bp14.Name = "Bp14";
-            var Sp14 = REF(HHV(H, 56), 56) - LLV(L, 56);
-            Sp14.Name = "Sp14";
-            var Ttf14 = (Bp14 - Sp14) / (.5 * (Bp14 + Sp14)) * 100;
-            Ttf14.Name = "Ttf14";
-            var Bp15 = HHV(H, 60) - REF(LLV(L, 60), 60);
-            Bp15.Name = "Bp15";
-            var Sp15 = REF(HHV(H, 60), 60) - LLV(L, 60);
-            Sp15.Name = "Sp15";
-            var Ttf15 = (Bp15 - Sp15) / (.5 * (Bp15 + Sp15)) * 100;
-            Ttf15.Name = "Ttf15";
-            var Bp16 = HHV(H, 64) - REF(LLV(L, 64), 64);
-            Bp16.Name = "Bp16";
-            var Sp16 = REF(HHV(H, 64), 64) - LLV(L, 64);
-            Sp16.Name = "Sp16";
-            var Ttf16 = (Bp16 - Sp16) / (.5 * (Bp16 + Sp16)) * 100;
-            Ttf16.Name = "Ttf16";
-            var Bp17 = HHV(H, 68) - REF(LLV(L, 68), 68);
-            Bp17.Name = "Bp17";
-            var Sp17 = REF(HHV(H, 68), 68) - LLV(L, 68);
-            Sp17.Name = "Sp17";
-            var Ttf17 = (Bp17 - Sp17) / (.5 * (Bp17 + Sp17)) * 100;
-            Ttf17.Name = "Ttf17";
-            var Bp18 = HHV(H, 72) - REF(LLV(L, 72), 72);
-            Bp18.Name = "Bp18";
-            var Sp18 = REF(HHV(H, 72), 72) - LLV(L, 72);
-            Sp18.Name = "Sp18";
-            var Ttf18 = (Bp18 - Sp18) / (.5 * (Bp18 + Sp18)) * 100;
-            Ttf18.Name = "Ttf18";
-            var Bp19 = HHV(H, 76) - REF(LLV(L, 76), 76);
-            Bp19.Name = "Bp19";
-            var Sp19 = REF(HHV(H, 76), 76) - LLV(L, 76);
-            Sp19.Name = "Sp19";
-            var Ttf19 = (Bp19 - Sp19) / (.5 * (Bp19 + Sp19)) * 100;
-            Ttf19.Name = "Ttf19";
+            var ttf5 = TrendTrigger(20, "ttf5");
+            var ttf6 = TrendTrigger(24, "ttf6");
+            var ttf7 = TrendTrigger(28, "ttf7");
+            var ttf8 = TrendTrigger(32, "ttf8");
+            var ttf9 = TrendTrigger(36, "ttf9");
+            var ttf10 = TrendTrigger(40, "ttf10");
+            var Ttf11 = TrendTrigger(44, "Ttf11");
+            var Ttf12 = TrendTrigger(48, "Ttf12");
+            var Ttf13 = TrendTrigger(52, "Ttf13");
+            var Ttf14 = TrendTrigger(56, "Ttf14");
+            var Ttf15 = TrendTrigger(60, "Ttf15");
+            var Ttf16 = TrendTrigger(64, "Ttf16");
+            var Ttf17 = TrendTrigger(68, "Ttf17");
+            var Ttf18 = TrendTrigger(72, "Ttf18");
+            var Ttf19 = TrendTrigger(76, "Ttf19");
             // At period 80 the earlier LLV window ends 80 bars back and starts 159 bars back. One
             // Ttf20 value therefore draws on 160 bars, including the current one, which is the
             // longest history any series here needs.
-            var Bp20 = HHV(H, 80) - REF(LLV(L, 80), 80);
-            Bp20.Name = "Bp20";
-            var Sp20 = REF(HHV(H, 80), 80) - LLV(L, 80);
-            Sp20.Name = "Sp20";
-            var Ttf20 = (Bp20 - Sp20) / (.5 * (Bp20 + Sp20)) * 100;
-            Ttf20.Name = "Ttf20";
+            var Ttf20 = TrendTrigger(80, "Ttf20");
 
             // Flag for period 4: 1 when Ttf1 is at or above zero, else 0. A reading of exactly 0,
-            // which happens when Bp1 equals Sp1, counts as 1. The other nineteen flags follow the
-            // same rule for their own period.
+            // which happens when the buy-side and sell-side figures are equal, counts as 1. The
+            // other nineteen flags follow the same rule for their own period.
             var A1 = IF(Ttf1 >= 0, 1, 0);
             A1.Name = "A1";
             var A2 = IF(Ttf2 >= 0, 1, 0);
@@ -356,10 +249,26 @@
             R2A20.Name = "R2A20";
 
             // Packs 82 series in a fixed order: A1 to A20, then Total and TotalA, then the twenty
-            // Sig series, then the forty lagged copies as R1 and R2 pairs for each flag. The Bp,
-            // Sp and Ttf series are named but not returned. Inserting or reordering entries shifts
+            // Sig series, then the forty lagged copies as R1 and R2 pairs for each flag. The Ttf
+            // series are named but not returned. Inserting or reordering entries shifts
             // the position of every series that follows.
             return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+        }
+        /// <summary>
+        /// One trend-trigger reading, shared by all twenty periods. Bp is the buy side: the HHV of
+        /// H over the current window minus the LLV of L over the window just before it. Sp is the
+        /// sell-side mirror: the earlier HHV minus the current LLV. The windows meet end to end,
+        /// so one value spans twice Period bars. The result is the gap between the two divided by
+        /// their mean, as a percentage: Bp = 6 and Sp = 2 give 100, and Bp = Sp gives 0. A bar
+        /// where Bp + Sp is zero leaves the divisor at zero.
+        /// </summary>
+        private FormulaData TrendTrigger(int Period, string SeriesName)
+        {
+            var Bp = HHV(H, Period) - REF(LLV(L, Period), Period);
+            var Sp = REF(HHV(H, Period), Period) - LLV(L, Period);
+            var Ttf = (Bp - Sp) / (.5 * (Bp + Sp)) * 100;
+            Ttf.Name = SeriesName;
+            return Ttf;
         }
         /// <summary>
         /// Display name reported to the host. It is a literal that does not follow the class name,
